The USI calculation in GetImage is harder to follow than its short formula deserves. The same 8-bit to float conversion is written out four times, each into a matrix declared well above it. The two weighted ratios that are subtracted share one scratch matrix, and a comment has to explain why overwriting it is safe. Please simplify this so that each band and each term of the formula is stated once, and no step relies on the order in which a shared buffer is reused. The resulting image must stay exactly the same for every input.

The formula here is small: a weighted G/R ratio, minus a weighted N/G ratio, minus a weighted B/G ratio, plus one. The present code spreads it over far more text than that. Four float matrices for red, green, blue and nir are allocated up front, together with a and b, and only after the split does each get its contents through a ConvertTo call. Those four calls differ only in the channel index and the destination. The depth and the 1.0f / 255 factor are repeated every time, so a change to the scaling has to be made four times without a slip.

The second awkward spot is b. It holds the N/G term, is subtracted from a, and is then overwritten with the B/G term and subtracted again. That is correct today, but only because of the order of the calls, which is why a comment has to justify the overwrite. Anyone who moves the second Divide above the first Subtract silently loses the N/G term and subtracts the B/G term twice. The comment guards against a hazard that need not exist.

I want two small private helpers. One takes a band and returns it as 32-bit floats scaled by 1/255, so red, green, blue and nir can be declared where they get their values. The other subtracts a weighted ratio from a running total and owns its scratch matrix. The body then reads as one Divide for the positive term, two subtractions carrying the weights 0.57 and 0.83, and the final Add, which lines up with the formula comment that already stands above it.

I considered a loop over the channel indices that fills an array of float bands, but the formula would then refer to positions instead of colours, which is worse to read. I also considered dropping the 1/255 scaling, since a common factor cancels in every ratio. Mathematically it does, but float rounding could shift a result by a hair, and a value close to a rounding boundary might then be stored as a different byte. The scaling stays, with the same factor, and so does the order of the arithmetic.

An example with all four bands at the same non-zero value, say 128: every ratio is 1, so a goes 0.25, then -0.32, then -1.15, and ends at -0.15. The mapping 128·a + 128 gives 108.8, stored as 109. With red 200, green 100, blue 50 and nir 50, the terms are 0.125, 0.285 and 0.415, so a ends at 0.425 and the stored value is 182. Both the present lines and the new ones pass through exactly these intermediate values, because the same Divide and Subtract operations run on the same operands in the same sequence.

The edge cases follow from that. A pixel with zero red or zero green reaches the same Divide call with the same scale as before, so whatever the library yields for it is unchanged. An image with too few channels still fails at the indexing of the split bands, because I keep that indexing in GetImage and hand the helper a band rather than an index. The existing comment about valid channel indices therefore remains true where it stands.

There is one small difference in memory use. The scratch matrix is now created once per subtracted term instead of once per call, and each one is disposed as soon as its term is subtracted. That is one extra allocation per image, and I accept it in return for removing the ordering dependency. The destinations start out empty, and ConvertTo and Divide allocate them to the size and type they need, so the explicit size and depth declarations for these matrices can go. The accumulator a keeps its declaration.

The comments have to move with the code. The remark on the 0..1 mapping belongs with the conversion helper, and the one excusing the overwrite of b loses its subject. A test should pin the two pixels above at 109 and 182, and should use distinct values per band, as the second one does for red and green, so that a swapped numerator and denominator shows up. A further case with different blue and nir values would catch the two weights being exchanged.

@@ -75,39 +75,21 @@
             Mat outRas = new Mat(once_random.Size,
                 DepthType.Cv8U, 1);
 
-            Mat red = new Mat(once_random.Size, DepthType.Cv32F, 1);
-            Mat green = new Mat(once_random.Size, DepthType.Cv32F, 1);
-            Mat blue = new Mat(once_random.Size, DepthType.Cv32F, 1);
-            Mat nir = new Mat(once_random.Size, DepthType.Cv32F, 1);
-
             Mat a = new Mat(once_random.Size, DepthType.Cv32F, 1);
-            Mat b = new Mat(once_random.Size, DepthType.Cv32F, 1);
 
             // The four channel indices must be valid for the input. With the defaults, the input
             // needs at least four channels or the indexing below fails.
             Mat[] allBands = once_random.Split();
-            // Scaling by 1/255 maps 8-bit values onto 0..1, with 255 becoming 1.0, so the constant
-            // 1 added later is on the same scale as the ratios.
-            allBands[RedChannel].ConvertTo(red, DepthType.Cv32F, 1.0f / 255);
-            allBands[GreenChannel].ConvertTo(green, DepthType.Cv32F, 1.0f / 255);
-            allBands[BlueChannel].ConvertTo(blue, DepthType.Cv32F, 1.0f / 255);
-            allBands[NirChannel].ConvertTo(nir, DepthType.Cv32F, 1.0f / 255);
+            Mat red = ToUnitRange(allBands[RedChannel]);
+            Mat green = ToUnitRange(allBands[GreenChannel]);
+            Mat blue = ToUnitRange(allBands[BlueChannel]);
+            Mat nir = ToUnitRange(allBands[NirChannel]);
 
 
             // Builds a = 0.25·G/R − 0.57·N/G − 0.83·B/G + 1 in place.
             CvInvoke.Divide(green, red, a, 0.25);
-            CvInvoke.Divide(nir, green, b, 0.57);
-
-            CvInvoke.Subtract(a, b, a);
-
-
-            // b can be overwritten here only because the subtraction above has already consumed
-            // its N/G term.
-            CvInvoke.Divide(blue, green, b, 0.83);
-
-            CvInvoke.Subtract(a, b, a);
-
-
+            SubtractRatio(a, nir, green, 0.57);
+            SubtractRatio(a, blue, green, 0.83);
             CvInvoke.Add(a, new ScalarArray(1), a);
 
             // Stores 128·a + 128 with saturation, mapping -1..1 onto 0..255. For example, all four
@@ -119,6 +101,26 @@
                 CvInvoke.Multiply(outRas, mask, outRas, 1, DepthType.Default);
             return outRas;
         }
+        /// <summary>
+        /// Converts an 8-bit band to floats, mapping 0..255 onto 0..1.
+        /// </summary>
+        private static Mat ToUnitRange(Mat band)
+        {
+            Mat scaled = new Mat();
+            band.ConvertTo(scaled, DepthType.Cv32F, 1.0f / 255);
+            return scaled;
+        }
+
+        /// <summary>
+        /// Subtracts weight * numerator / denominator from the total, in place.
+        /// </summary>
+        private static void SubtractRatio(Mat total, Mat numerator, Mat denominator, double weight)
+        {
+            using Mat ratio = new Mat();
+            CvInvoke.Divide(numerator, denominator, ratio, weight);
+            CvInvoke.Subtract(total, ratio, total);
+        }
+
         /// <summary>
         /// Icons the specified e.
         /// </summary>
